A round cap can only be drawn plain or with one handle in the middle of its plate. Large caps are often lifted with two grips, and there is no way to model that today. Setting CAP_TYPE to WITH_TWO_HANDLES should draw two equal handles side by side, placed symmetrically about the cap's axis, with insulation centered on each. Existing cap types must look exactly as before.

The handle is drawn only when capType equals the withHandle constant, and its position is fixed: handleZ is minus half of handleDepth, so the rectangle always starts half a depth to one side of the axis and the projection ends half a depth to the other. Any other CAP_TYPE, including one that asks for two grips, falls through to a plain cap. So the need is a further recognised value plus a handle position that can move off the axis.

The handle geometry already hangs on handleZ: the corner points take it as their Y, and so does the last face point. That makes repetition cheap. I collect the Y offsets of the handles for the cap type and run the existing body once per offset, with handleZ being the offset minus half the depth. A second copy of the body for the new type would work too, but then the two shapes could drift apart. A plain cap simply gets an empty list and draws no handle.

The offset itself needs care. A quarter of mainDiameter is the obvious choice, but the insulation pass probably reuses this code with enlarged dimensions, and both the diameter and the handle depth should grow by twice the thickness; that is worth confirming. A quarter of the diameter would then shift the insulation relative to the handle. A quarter of mainDiameter minus handleDepth does not move, because the growth cancels. It also has a plain meaning: halfway between the axis and the position where the handle's outer side reaches the plate's radius on the Y axis.

Take a diameter of 20 and a depth of 3. With WITH_HANDLE, handleZ is -1.5 today and remains -1.5, since the offset is 0. With WITH_TWO_HANDLES, the present comparison fails and no handle appears; afterwards the offsets are -4.25 and 4.25, handleZ is -5.75 and 2.75, and the handles span -5.75 to -2.75 and 2.75 to 5.75. With insulation of 1 the dimensions become 22 and 5, the offset is still 4.25, and the upper cover spans 1.75 to 6.75, one unit beyond its handle on each side.

The two handles meet once the depth reaches a third of the diameter. I leave that to whoever sets the dimensions, as a fallback to one handle could trigger for the enlarged insulation sizes but not for the handles themselves. The comparison stays exact and case-sensitive, so the text on the constants and the remark about centering on the axis have to be brought in line. Tests should pin the single handle at its present position, no handle for an unknown value, two symmetric handles for the new one, and equal offsets with and without insulation. If CAP_TYPE is restricted to a value list elsewhere, the new value probably has to be allowed there as well.

@@ -28,10 +28,12 @@
     {
         #region private variables
         /// <summary>
-        /// The handle is drawn only when CAP_TYPE equals withHandle exactly, as an ordinal,
-        /// case-sensitive match; any other value, including withoutHandle, gives a plain cap.
+        /// One centered handle is drawn when CAP_TYPE equals withHandle and two handles side by
+        /// side when it equals withTwoHandles, both as an ordinal, case-sensitive match; any other
+        /// value, including withoutHandle, gives a plain cap.
         /// </summary>
         private const string withHandle = "WITH_HANDLE";
+        private const string withTwoHandles = "WITH_TWO_HANDLES";
         private const string withoutHandle = "WITHOUT_HANDLE";
         private double mainDiameter;
         private double length;
@@ -100,12 +102,28 @@
                 holder.Add(capPlate);
 
                 // Handle
+                // Distance of each handle's middle from the cap's axis, measured along Y.
+                List<double> handleOffsets = new List<double>();
                 if (capType.Equals(RoundCap.withHandle))
                 {
-                    // Example: height 4, width 2, depth 3 and length 10 give handleZ = -1.5 and
-                    // corners (10,-1.5,2), (10,-1.5,-2), (12,-1.5,-2), (12,-1.5,2), a rectangle in
+                    handleOffsets.Add(0);
+                }
+                else if (capType.Equals(RoundCap.withTwoHandles))
+                {
+                    // Halfway between the axis and the position where the handle reaches the rim.
+                    // Insulation enlarges both dimensions by the same amount, so the offset does
+                    // not change and the insulation stays centered on its handle.
+                    double sideOffset = (mainDiameter - handleDepth) / 4.0;
+                    handleOffsets.Add(-sideOffset);
+                    handleOffsets.Add(sideOffset);
+                }
+
+                foreach (double handleOffset in handleOffsets)
+                {
+                    // Example: offset 0, height 4, width 2, depth 3 and length 10 give handleZ = -1.5
+                    // and corners (10,-1.5,2), (10,-1.5,-2), (12,-1.5,-2), (12,-1.5,2), a rectangle in
                     // the plane y = handleZ reaching outward from the plate along +X.
-                    double handleZ = -handleDepth / 2;
+                    double handleZ = handleOffset - handleDepth / 2;
                     DPoint3d[] pnts = new DPoint3d[4];
                     pnts[0] = DPoint3d.FromXYZ(length, handleZ, handleHeight / 2.0);
                     pnts[1] = DPoint3d.FromXYZ(length, handleZ, pnts[0].Z - handleHeight);
@@ -127,8 +145,8 @@
                     face[1] = DPoint3d.FromXYZ(length + handleWidth / 2, handleZ + handleDepth, 0);
                     face[2] = DPoint3d.FromXYZ(length, handleZ, 0);
 
-                    // Projecting the rectangle by handleDepth along +Y from y = -handleDepth / 2
-                    // ends it at y = +handleDepth / 2, centering the handle on the cap's axis.
+                    // Projecting the rectangle by handleDepth along +Y from y = handleZ ends it at
+                    // y = handleZ + handleDepth, centering the handle on y = handleOffset.
                     pGatheredElement.AddProjectedSurfaceWithFaceRemoval(
                                 compTool,
                                 face,
